The dialplan editor panel fails silently on most of its paths. Selecting a node that is not a known context, choosing Edit with nothing usable selected, and double-clicking a node other than the selected one all do nothing and leave no trace. So do rebuilding the tree while entries lack a Category, cancelling a delete, and pressing Reload without a client. When the panel "does nothing", nobody can tell why. I want each of these decisions recorded as diagnostic output that standard trace listeners can capture, without changing what the panel shows or does.

The panel turns the client's `_ExtensionsConfigList` into a tree of contexts, shows the selected context's text, opens an editor for it, and can delete contexts or reload the dialplan. Almost every handler is a stack of guards. When a guard fails, the handler simply falls through. `toolStripMenuItemEdit_Click` has four nested guard `if`s and none of them has an `else`. `treeViewDialPlan_AfterSelect` ignores any node that `GetDicoIndexInList` does not find. `UpdateContextsTree` drops entries without a `Category` without counting them. `buttonReloadDP_Click` does nothing when there is no client. From outside, all of these look the same: the click had no effect.

That is the gap I want to close. I only want to record why a branch was taken. I do not want to change what the panel shows, so no new message boxes, no new status text, and no new exceptions. The panel already has real UI for the one place where the user has to decide, the delete confirmation. Everything else should be quiet for the user and visible to whoever is diagnosing.

For the sink I will use `System.Diagnostics.Trace.WriteLine` with a fixed category, through one small private static helper called `TraceDialplan`. `Debug.WriteLine` would disappear from release builds, and release builds are where someone would want to know why Edit did nothing. `Trace` goes to whatever listeners the hosting application configures. With none configured, it goes only to the default listener, so nothing visible changes. A fixed category string makes it easy to filter these lines out of everything else the application traces. The helper keeps the category in one place, so changing it later means changing one line. The only new import is `System.Diagnostics`, which is part of the standard library.

In `treeViewDialPlan_AfterSelect`, the found branch clears the text box, writes the heading, collapses `splitContainer3.Panel2`, and then appends `Count - 2` lines, but only when `Count > 2`. After the loop I trace the context name, its list index, and the number of lines written, which is `Math.Max(Count - 2, 0)`, so the number matches what the loop actually wrote. I also add an `else` branch that traces that the node is not a context and that the text box is left unchanged. Under the present lines that second case is completely silent, and the text box keeps whatever the previous selection put there. That is exactly the confusing situation a trace should explain. The root node "DialPlan" is probably the common way to hit it, because it is added to the tree by name and is probably not a key in the list.

Two examples show the difference. Take a context "default" at list index 0 whose dictionary has a `Count` of 5. Today the text box gets the heading and three lines, and nothing else happens. With the change, the text box gets the same content, and the trace gets "Selected context 'default' (list index 0, 3 line(s))." Now take a selection of "DialPlan", assuming it is not in the list. Today nothing happens at all. With the change, the text box is still untouched, and the trace says the node is not a context.

`toolStripMenuItemEdit_Click` gets an `else` on each of its four guards. The traced reasons are: no AMI client instance, no selected node, the root node was selected, and the selected text is not found in the extensions config. I also trace which of the two paths opens the editor, creating it on first use or reloading the existing `ConfigEditor` with `LoadConfigCategory`. The existing comment already notes that the editor is built once and then reused. Whether a given edit created it or reloaded it matters when someone sees stale content. Turning the bare `else` statement into a braced block is required so the trace can go before the `LoadConfigCategory` call. Control flow does not change.

The double-click handler has a quirk that its own comment admits: it edits the selected node, not `hitNode`. Usually these are the same node, but nothing in the handler guarantees it. When they differ, I trace both texts, using "(none)" when `SelectedNode` is null, and note that the selected node is the one being edited. I am deliberately not changing which node gets edited. The comment says that behavior is intentional, and switching nodes would be a behavior change, not a diagnostic. The existing remark that `e` is passed as null and not read stays true, because the Edit handler still never reads `e`.

In the delete handler, a confirmed delete now traces the request before `ConfigDeleteCategory` is called, and a "No" answer traces that the user cancelled. The existing comment explains that the tree is not updated after a delete. A trace saying a delete was requested for a context that is still listed in the tree is therefore the link someone needs to connect the two. I trace "requested" rather than "deleted", because the handler never sees any result from `ConfigDeleteCategory`, and the call probably only sends a request to the server.

`UpdateContextsTree` has two silent paths. The first is when the config is not loaded yet: it calls `GetExtensionsConfig` and returns. The doc comment says the caller must call it again once the config arrives. A trace at that point shows when a rebuild was deferred, which is the most likely reason for an empty tree. The second path is the loop. Entries where `TryGetValue("Category", ...)` fails are skipped. I trace each skipped entry by its index, count them in a local variable, and after `Expand` trace one summary line. That line gives the number of child nodes under the root and the number of entries left out.

As an example, take a list of four entries where the entry at index 2 has no `Category`. Today the tree gets three contexts under "DialPlan", and the fourth entry vanishes without any sign. With the change, the tree is the same, and the trace gets one line for entry 2 and a summary of 3 listed and 1 left out.

The reload button gets a trace before `CLI_SendCommand("dialplan reload")` and an `else` that traces the ignored click when `AMI_ClientInstance` is null. The setup panel creates this panel with the parameterless constructor, so whether a client was ever assigned is a real question worth answering in the trace.

Some behaviors stay exactly as they are. `UpdateContextsTree` and `AfterSelect` both dereference `AMI_ClientInstance` without checking it, and I am not adding guards there. Doing so would change what callers see, and the task is diagnostics only. `GetContextNameStrings` also stays untouched. Its `null` return for an unknown context is already documented, and any caller would get that information from the return value itself. Every trace message is built from values the surrounding code already has: node text, list index, entry count, and the skip counter. None of them calls anything new on the client. The setup panel still constructs the panel and calls `UpdateContextsTree` as it does today. The test that locates the panel with `All<AMIgoDialplanEditorPanel>(setup).Single()` is unaffected.

A test should pin down that the diagnostics are present and that the visible results are unchanged. It can attach a capturing `TraceListener`, give the panel a client whose extensions list has one entry without `Category`, and call `UpdateContextsTree`. It should then assert that the root has the expected number of children, that a line naming the skipped index appears, and that the summary reports the right counts. A second case can run the Edit handler with no selection and check that no editor is added to `splitContainer3.Panel2` and that the "no node is selected" trace appears. A third case can check that with a null extensions list, the deferred-rebuild line appears and the tree is not cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,15 @@
             InitializeComponent();
 
             this.AMI_ClientInstance = AMI_ClientInstance;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the dialplan editor to the Trace listeners, under the
+        /// "AMIgo.Dialplan" category, so silent branches of this panel can be followed.
+        /// </summary>
+        private static void TraceDialplan(string message)
+        {
+            Trace.WriteLine(message, "AMIgo.Dialplan");
         }
 
         /// <summary>
@@ -72,6 +82,13 @@
                         textBoxConfigText.Text += AMI_ClientInstance._ExtensionsConfigList[dpind][i.ToString()] + "\r\n";
                     }
                 }
+
+                TraceDialplan("Selected context '" + selcat + "' (list index " + dpind + ", "
+                              + Math.Max(AMI_ClientInstance._ExtensionsConfigList[dpind].Count - 2, 0) + " line(s)).");
+            }
+            else
+            {
+                TraceDialplan("Selected node '" + selcat + "' is not a context in the extensions config; the text box is left unchanged.");
             }
         }
 
@@ -95,6 +112,7 @@
                             // selected context.
                             if (ConfigEditor == null)
                             {
+                                TraceDialplan("Creating config editor for context '" + aNode.Text + "' (list index " + dpind + ").");
                                 ConfigEditor = new AMIgoConfigEditorPanel(AMI_ClientInstance, AMI_ClientInstance._ExtensionsConfigList, dpind);
                                 //Add user control into panel
                                 ConfigEditor.Location = new Point(0, 0);
@@ -102,14 +120,25 @@
                                 splitContainer3.Panel2.Controls.Add(ConfigEditor);
                             }
                             else
+                            {
+                                TraceDialplan("Reloading config editor with context '" + aNode.Text + "' (list index " + dpind + ").");
                                 ConfigEditor.LoadConfigCategory(AMI_ClientInstance._ExtensionsConfigList, dpind);
+                            }
 
                             splitContainer3.Panel2Collapsed = false;
                             splitContainer3.SplitterDistance = 25;
                         }
+                        else
+                            TraceDialplan("Edit ignored: context '" + aNode.Text + "' is not in the extensions config.");
                     }
-                }
-            }
+                    else
+                        TraceDialplan("Edit ignored: the DialPlan root node is not a context.");
+                }
+                else
+                    TraceDialplan("Edit ignored: no node is selected.");
+            }
+            else
+                TraceDialplan("Edit ignored: no AMI client instance.");
 
         }
 
@@ -118,6 +147,10 @@
             TreeNode hitNode = treeViewDialPlan.GetNodeAt(e.Location);
             if (hitNode != null && hitNode.Text != "DialPlan")
             {
+                if (hitNode != treeViewDialPlan.SelectedNode)
+                    TraceDialplan("Double-click hit '" + hitNode.Text + "' but the selected node is '"
+                                  + (treeViewDialPlan.SelectedNode == null ? "(none)" : treeViewDialPlan.SelectedNode.Text)
+                                  + "'; the selected node is the one edited.");
                 // Edits the selected node, not hitNode. e is passed as null, which the Edit
                 // handler does not read.
                 toolStripMenuItemEdit_Click(sender, null);
@@ -141,12 +174,17 @@
                                             MessageBoxIcon.Question);
                        if (Reply == DialogResult.Yes)
                        {
+                        TraceDialplan("Requesting deletion of context '" + aNode.Text + "' from extensions.conf.");
                         // The tree is not changed here, so the context stays listed until
                         // UpdateContextsTree rebuilds it.
                         AMI_ClientInstance.ConfigDeleteCategory("extensions.conf",
                                                                    aNode.Text,
                                                                    true);
                        }
+                       else
+                       {
+                        TraceDialplan("Deletion of context '" + aNode.Text + "' cancelled by the user.");
+                       }
                      }
                 }
             }    
@@ -163,6 +201,7 @@
 
             if (AMI_ClientInstance._ExtensionsConfigList == null)
             {
+                TraceDialplan("Extensions config not loaded yet; requested it, the tree is not rebuilt until the next call.");
                 AMI_ClientInstance.GetExtensionsConfig();
                 return;
             }
@@ -171,23 +210,36 @@
 
             treeViewDialPlan.Nodes.Add("DialPlan");
 
+            int skipped = 0;
+
             for (int i = 0; i < AMI_ClientInstance._ExtensionsConfigList.Count; i++)
             {
                 if (AMI_ClientInstance._ExtensionsConfigList[i].TryGetValue("Category", out ContextName) == true)
                 {
                     treeViewDialPlan.Nodes[0].Nodes.Add(ContextName);
                 }
+                else
+                {
+                    skipped++;
+                    TraceDialplan("Extensions config entry " + i + " has no Category and is left out of the tree.");
+                }
             }
 
             treeViewDialPlan.Nodes[0].Expand();
+
+            TraceDialplan("Contexts tree rebuilt: " + treeViewDialPlan.Nodes[0].Nodes.Count + " context(s) listed, "
+                          + skipped + " entry(ies) without Category left out.");
         }
 
         private void buttonReloadDP_Click(object sender, EventArgs e)
         {
             if (AMI_ClientInstance != null)
             {
+                TraceDialplan("Sending CLI command 'dialplan reload'.");
                 AMI_ClientInstance.CLI_SendCommand("dialplan reload");
             }
+            else
+                TraceDialplan("Dialplan reload ignored: no AMI client instance.");
         }
     }
 }
